OEM detection fails for installations whose UID file path contains characters outside the machine's ANSI code page, for example a Cyrillic folder name on a Western European system. The path is altered on its way to the native reader, so a perfectly good UID file is reported as OemType.Unknown, or the OEM of a similarly named file is returned. GetOemInfo should give the right OEM for such a path wherever Windows has an ANSI-safe name for the same file, and OemType.Unknown where it has none. Paths that already work must behave as before.

GetOemInfo sizes a stack buffer, has ManagedToUnmanagedString fill it with an ANSI copy of the path, and passes that buffer to UidReader.GetOemId. The integer that comes back is mapped to an OemType. The native side takes an sbyte pointer, so ANSI bytes are all it can be given, and the whole result depends on those bytes still naming the file the caller meant.

That is not guaranteed. Marshal.StringToHGlobalAnsi converts to the system code page, and it neither throws nor signals when a character has no place there. The character becomes a question mark or, depending on the runtime, a lookalike such as a plain a for an a with a macron. Nothing in GetOemInfo checks for this, so the damaged path goes straight to the reader. With a question mark in it the open probably fails and the answer is Unknown. With a lookalike the path can name another existing file, and then the answer belongs to that file.

Take C:\Архив\uid.dat on a machine with code page 1252. The path is 16 characters long, so the buffer today gets (16+1)*3+1 = 52 bytes, and what is copied into it reads C:\?????\uid.dat. No file can have that name, so the installation looks as if it had no OEM. This matters to callers: one compares the returned value directly with a particular enum member, and another maps it onto its own OEM type. Neither can tell a lost path from a file that really holds no known id.

The signature of GetOemId is fixed from here, so sending UTF-16 or UTF-8 bytes is no option; the native code would read them as ANSI and miss the file again. Copying the UID file to a temporary location is possible, but the temporary folder usually sits under the user's profile and can contain the same kind of characters, and it adds clean-up. The 8.3 short path suits better: it names the same file, needs no writing, and Windows normally builds it from characters that every code page has.

First I need to know when the conversion loses something. Converting the path to ANSI and back with Marshal and comparing ordinally answers exactly that, because it uses the same StringToHGlobalAnsi call that the buffer copy relies on. It catches question marks and lookalikes alike. Testing for characters above 127 would be simpler but wrong: an é is perfectly fine on code page 1252, and such paths work today. They should not start to depend on short names.

With the check in place, the Cyrillic path comes back as C:\?????\uid.dat, differs from the input, and is replaced by its short form. If Windows has, say, C:\A1B2~1\uid.dat for it, that text survives the round trip, its 17 characters give a buffer of (17+1)*3+1 = 55 bytes, and the reader is given a name for the real file. For C:\Data\uid.dat the round trip is equal, so the path is used untouched and the buffer stays at (15+1)*3+1 = 49 bytes.

The short form is not always available. GetShortPathName returns 0 when the file does not exist, and on a volume without 8.3 names it can hand back the long component unchanged. So the short path has to pass the same round-trip check, and if it fails, or there is none, the result is Unknown without calling the reader. That fits the documented meaning for a missing or unreadable file, and it also stops a lookalike name from being read in place of the requested one. The summary comment should state this case, since callers rely on it.

Two smaller points need care. GetShortPathName reports the required length including the terminator when the buffer is too small, but the length without it on success, so a second result that is 0 or not below the first means failure. And a null path currently ends in a NullReferenceException at the Length access; both Marshal calls accept null and the comparison then says equal, so that path still reaches the same access and throws as before. An empty string also passes through unchanged.

Tests should pin down a plain ASCII path, a path with a non-ASCII character the code page does hold, and a path with one it does not, on a volume with short names, each giving the OEM stored in the file. A missing file with an unrepresentable name should give Unknown. A useful extra is a pair of folders that differ only by a lookalike letter and hold different ids, where asking for one must never return the other's OEM. These depend on the code page and the volume settings, so the test has to choose its characters to match the machine or skip.

@@ -1,7 +1,8 @@
 /*
  * Turns a UID file path into an OemType: the path is copied as a zero-terminated ANSI string into
  * a stack buffer, handed to UidReader.GetOemId, and the integer it returns is mapped to an enum
- * value.
+ * value. A path that the ANSI code page cannot hold is handed over in its 8.3 short form, which
+ * names the same file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +16,60 @@
 
         /// <summary>
         /// Reads the OEM of an installation from the UID file at uidPath. A missing or unreadable
-        /// file gives OemType.Unknown.
+        /// file gives OemType.Unknown, and so does a path that neither itself nor in its short form
+        /// can be written in the ANSI code page.
         /// </summary>
         public unsafe static OemType GetOemInfo(string uidPath)
         {
+            string ansiPath = uidPath;
+            if (!SurvivesAnsi(uidPath))
+            {
+                ansiPath = GetShortPath(uidPath);
+                // Without 8.3 names on the volume the short form can still hold the same characters.
+                if (ansiPath == null || !SurvivesAnsi(ansiPath))
+                {
+                    return OemType.Unknown;
+                }
+            }
+
             // Room for the zero-terminated ANSI copy of the path the native reader takes.
-            int size = Encoding.UTF8.GetMaxByteCount(uidPath.Length) + 1;
+            int size = Encoding.UTF8.GetMaxByteCount(ansiPath.Length) + 1;
             // The buffer lives only for this call; for a 10-character path it holds (10+1)*3+1 =
             // 34 bytes.
             sbyte* unmanagedPath = stackalloc sbyte[size];
-            ManagedToUnmanagedString(uidPath, unmanagedPath, size);
+            ManagedToUnmanagedString(ansiPath, unmanagedPath, size);
             return MapOemIdToOemType(UidReader.GetOemId(unmanagedPath));
+        }
+
+        // True if the path is the same after conversion to ANSI and back, so that no character was
+        // replaced by '?' or by a lookalike.
+        private static bool SurvivesAnsi(string path)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return string.Equals(Marshal.PtrToStringAnsi(ptr), path, StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        // The 8.3 form of the path, or null if Windows gives none, as for a missing file.
+        private static string GetShortPath(string path)
+        {
+            // With no buffer the call returns the needed length, including the terminating zero.
+            uint length = GetShortPathName(path, null, 0);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder shortPath = new StringBuilder((int)length);
+            // On success the returned length leaves out the terminating zero.
+            uint written = GetShortPathName(path, shortPath, length);
+            return (written == 0 || written >= length) ? null : shortPath.ToString();
         }
 
         private unsafe static void ManagedToUnmanagedString(string managedString, sbyte* unmanagedString, int size)
@@ -50,6 +94,9 @@
                 Marshal.FreeHGlobal(ptr2);
             }
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
 
         private static OemType MapOemIdToOemType(int oemId)
         {
